A close sample step decides by itself whether the sample is unloaded: inside a matrix it never is, under any other parent it always is. Someone building an automation cannot choose otherwise for a single step, for instance to unload a sample closed inside a matrix or to leave one in place elsewhere. Please let each close sample step carry its own choice: follow the parent as today, always unload, or never unload. Following the parent stays the default, existing saved automations must load and run as before, and a step left on the default should save nothing extra. When an online remote tester closes the sample must not change.

The unload decision in ExecuteAsync is a fixed rule. isUnload starts as true and becomes false only when Parent is a MatrixEntry. Nothing else feeds into it, so the position of the step in the automation tree is the only thing that determines the outcome. The rule is a sensible default, but it is also the only behaviour on offer. Someone who wants a different result for one step has to move that step under another parent, which changes far more than the unload.

What is missing is a setting on the entry itself. I want three states and not two, because "follow the parent" differs from both fixed answers. A plain boolean cannot express it: whichever value I chose as the default would change existing steps either inside or outside a matrix. A nullable boolean could carry the three states, but null says little to a reader, and a nullable value shows up awkwardly in xml. A small enum with Automatic, WithUnload and WithoutUnload says what it means, and a saved automation stays readable.

Another way would be to extend the parent test with more entry types. That only moves the fixed rule around. Two steps under the same kind of parent would still be forced to behave alike, and that is exactly the limitation. The choice belongs to the step, so the property goes on CloseSampleEntry, and the parent rule survives as the Automatic case.

Saved data needs the most care. The class carries the Serializable attribute and also uses an xml serialization attribute on TypeName, so I have to assume that either route may hold existing entries. For xml, I give the new property a DefaultValue of Automatic. The serializer then leaves the element out while the step is on the default, and a document without the element leaves the property at its initial value. For runtime serialization, a new field that is absent from an older stream is normally an error, so I use an explicit backing field marked OptionalField. Field initializers do not run on that route, which is why Automatic has to be the zero value of the enum: a missing field then comes out as Automatic as well.

Take a step whose Parent is a MatrixEntry. Under the present lines isUnload is false, whatever the user would like. Under the new lines the same step on Automatic still gives false, because the default case returns the negated parent test. Set to WithUnload it gives true, and set to WithoutUnload it gives false. Now take a step whose Parent is a SetLeadframeEntry. At present isUnload is true. With the new lines Automatic gives true, WithUnload gives true and WithoutUnload gives false. A step with no parent at all also keeps its present answer on Automatic, since a null Parent is not a MatrixEntry and the result is true.

The online remote case deserves a deliberate decision. For such a tester under a leadframe entry, the sample is closed only when there is no substrate map or the next repeat needs an unload. It would be tempting to let an explicit WithUnload force the close through that condition, but whether the close happens and how it happens are separate questions. I keep the new setting strictly to the second one. A step set to WithUnload can therefore still skip its close on an online remote tester, and one set to WithoutUnload closes at the same moments as before. I say so in the comment above that branch, because a reader who meets the setting could easily expect more from it.

I put the decision into a small private method instead of widening the block at the top of ExecuteAsync. The method has one job, the switch reads as a list of the three modes, and the explanation of the matrix rule sits beside the only case it describes. The local isUnload keeps its name and type, so whatever uses it further down needs no change. Tool counter storing is not involved in this choice and stays where it is.

An undefined numeric value cast to the enum falls into the default case and follows the parent. That seems the safest answer, since it matches what every step does now. I see no reason to reject such a value in the setter. One limit remains: an older version of the program that reads an automation with an explicit mode would most likely ignore the unknown element and apply the parent rule.

Tests should pin down the full table: each of the three modes with a matrix parent and with another parent, checking the unload value that reaches the close request. The Automatic rows matter most, because they protect existing automations. A further test should serialize a default step to xml and check that no element for the mode appears, then round trip a step set to WithoutUnload. Loading an entry saved without the setting should give Automatic. For the online remote branch, a test with a substrate map whose next repeat needs no unload should show that WithUnload does not cause a close.

Two things still have to be checked outside this class. If entries are duplicated by copying properties by hand, that code has to carry the new property too; a copy made through serialization probably picks it up without help. The editing screen may also need a control for the setting, depending on how it finds the properties of an entry. Neither affects a step that stays on the default, so the behaviour can go in first.

@@ -5,11 +5,30 @@
 namespace AutomationModel.Entries
 {
     /// <summary>
+    /// Selects whether a CloseSampleEntry closes its sample with an unload.
+    /// </summary>
+    public enum CloseSampleUnloadMode
+    {
+        /// <summary>The parent entry decides: no unload inside a matrix, an unload elsewhere.</summary>
+        Automatic = 0,
+
+        /// <summary>The sample is closed with an unload, whatever the parent is.</summary>
+        WithUnload = 1,
+
+        /// <summary>The sample is closed without an unload, whatever the parent is.</summary>
+        WithoutUnload = 2
+    }
+
+    /// <summary>
     /// The CloseSampleEntry performs a request to the automation services, to close the sample.
     /// </summary>
     [System.Serializable]
     public class CloseSampleEntry : AutomationEntryWithSampleDefinition
     {
+        // Optional, so that entries serialized without this field still load, as Automatic.
+        [System.Runtime.Serialization.OptionalField]
+        private CloseSampleUnloadMode unloadMode = CloseSampleUnloadMode.Automatic;
+
         [System.Xml.Serialization.XmlIgnore]
         public override string TypeName
         {
@@ -25,17 +44,22 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the sample is closed with an unload. The value is left out of the
+        /// xml while it is Automatic.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(CloseSampleUnloadMode.Automatic)]
+        public CloseSampleUnloadMode UnloadMode
+        {
+            get { return unloadMode; }
+            set { unloadMode = value; }
+        }
+
+        /// <summary>
         /// Executes the CloseSample action
         /// </summary>
         public override async Task ExecuteAsync(IndexedAutomationEntry indexedentry, bool useSafeZHeight = true, bool error = false)
         {
-            // Samples inside a matrix are closed without an unload; every other parent closes with
-            // an unload.
-            bool isUnload = true;
-            if (Parent is MatrixEntry)
-            {
-                isUnload = false;
-            }
+            bool isUnload = ClosesWithUnload();
             var runsettings = GetActiveRunSettings();
             var tester = GetTester();
             int? Nr = GetAutomation()?.AutomationNr;
@@ -48,7 +72,8 @@
             }
 
             // For an online remote tester under a leadframe entry, the sample is closed only when
-            // no substrate map exists or the next repeat needs an unload.
+            // no substrate map exists or the next repeat needs an unload. UnloadMode has no say in
+            // whether the close happens here, only in whether it is done with an unload.
             if (tester.OnlineRemote && Parent is SetLeadframeEntry)
             {
                 var substrateMap = runsettings.SubstrateMapToAutomation;
@@ -72,6 +97,24 @@
         }
 
         /// <summary>
+        /// Returns true when the sample has to be closed with an unload.
+        /// </summary>
+        private bool ClosesWithUnload()
+        {
+            switch (UnloadMode)
+            {
+                case CloseSampleUnloadMode.WithUnload:
+                    return true;
+                case CloseSampleUnloadMode.WithoutUnload:
+                    return false;
+                default:
+                    // Samples inside a matrix are closed without an unload; every other parent
+                    // closes with an unload.
+                    return !(Parent is MatrixEntry);
+            }
+        }
+
+        /// <summary>
         /// Returns user friendly description of this object.
         /// </summary>
         public override string ToString()
